Failure types are edited in a bound maintenance screen, but the entity never tells the UI when a value will not fit its column. Code is limited to 50 characters and Description to 100. An over-long value is accepted silently and only fails when the data context saves it.

The entity should report length problems itself. Bound editors should flag the offending field while the user types. A summary of all problems should be available for the whole object. Code should be able to refuse to save an invalid failure type with a clear message.

Today the `Code`, `Description` and `Notes` setters store whatever string they are given. Each one compares against the current field, raises `PropertyChanging`, writes the field and raises `PropertyChanged` with the property's name. The only place a size limit appears is in the mapping attributes: `Code` is `NVarChar(50)` and `Description` is `NVarChar(100)`. The comment above `Code` admits this plainly: the setter does not check length, and only the column limits it. So a 51-character code goes through the setter, gets tracked as a change, and fails only when the context submits. The database then refuses to truncate it, and the user sees a save error far from the field they typed into.

The entity is used from WPF screens, including a maintenance window that builds a `new FailureType()` and another that binds columns such as `FailureType.Description`. For WPF, the natural way for a data object to report field-level problems is `IDataErrorInfo`. A binding with `ValidatesOnDataErrors` queries the indexer for the bound property after every `PropertyChanged` for that property. `IDataErrorInfo` lives in `System.ComponentModel`, which the file already imports for the two notification interfaces, so the class can take it on without a new dependency.

I could reject long values in the setters by throwing. I do not want that. A throwing setter inside a two-way binding shows up as a conversion error, and it throws away the user's text instead of letting them shorten it. It would also change what every current caller gets from a plain assignment. The LINQ to SQL materialiser also goes through the storage fields rather than the setters, so a setter check would not even describe loaded data consistently. Reporting instead of rejecting keeps every existing assignment working exactly as now and puts the decision with the screen.

The rules need the two limits, and those limits should live in one place next to the fields. I add two public constants, `CodeMaxLength` at 50 and `DescriptionMaxLength` at 100, taken straight from the `DbType` strings. The setter still stores anything. The comment on `Code` becomes false as it stands, so I reword it to say the setter accepts any length on purpose and that an over-long value is reported, and refused only by `EnsureValid`. `Description` gets a matching comment. `Notes` is `NVarChar(MAX)`, so it gets a short comment explaining why no length rule applies to it. A later reader then will not assume it was forgotten.

The core of the feature is a private `GetValidationError(propertyName)`. It switches on the name: `"Code"` and `"Description"` go through a static `CheckLength` helper, and anything else returns null. `CheckLength` treats null as valid, because both columns are nullable in their `DbType`, which has no `NOT NULL`. It returns a message only when `value.Length > maxLength`, so exactly 50 and exactly 100 characters are accepted. The helper reads the backing fields directly, which means the result is the same whether the values came from a setter or were loaded from the database.

The indexer `this[string columnName]` simply forwards to that method. Null is the "no error" answer WPF expects, and a switch on a null string falls to the default branch, so a binding that asks with an empty or null name gets null rather than an exception. Properties such as `FailureTypePK`, `LastAccess` or the collections also fall to the default and report nothing.

For the whole-object view, `GetValidationErrors()` walks a static array holding `"Code"` and `"Description"` and collects the non-null messages into a `List<string>`. `List<string>` is why `System.Collections.Generic` has to join the imports. I return the concrete `List<string>` rather than `IList<string>`, because `ToArray()` on the interface would need `System.Linq`, which the file does not import. `Error` joins that list with `Environment.NewLine`. With no problems, `String.Join` over an empty array gives an empty string, which is the conventional "object is fine" value for `IDataErrorInfo.Error`. `IsValid` is true when the list is empty.

Screens and managers also need a way to stop before saving, not just to display. `EnsureValid()` throws `InvalidOperationException` with all messages joined by spaces when the list is non-empty, and does nothing otherwise. I keep the message free of the key, because an unsaved object still reports 0 there and would only confuse the text. I deliberately do not call `EnsureValid` from anywhere inside the entity. Wiring it into the save path belongs to the persistence layer and would change behaviour for existing callers.

One consequence needs care. A bound error summary or a save button enabled by `IsValid` only refreshes when it hears a change for `Error` or `IsValid`. The indexer needs nothing extra, because WPF re-queries it on the property's own notification. The two properties that feed `Error` and `IsValid` therefore raise `PropertyChanged("Error")` and `PropertyChanged("IsValid")` right after their own notification, inside the same `if` block. Assigning an unchanged value still raises nothing. `PropertyChanging` is still raised exactly once per real change, so LINQ to SQL change tracking sees the same thing as before.

Listeners on `PropertyChanged` will now get three notifications for a real change to `Code` or `Description` instead of one. That is the only difference an existing caller can observe, and the task asks for it. `Notes`, the key and the version column keep their single notification. The attach and detach callbacks are untouched.

Here is a concrete case. Say `Code` is set to a string of 51 characters. Today the field holds it, `PropertyChanged("Code")` fires, and nothing else reports a problem until the save fails. With the new lines, the same assignment stores the value and fires `Code`, `Error` and `IsValid`. `this["Code"]` then returns "Code can hold at most 50 characters; the current value has 51.", `Error` returns that same line, `IsValid` is false, and `EnsureValid()` throws with "This failure type cannot be saved: " followed by that message.

In a second case, `Code` has 50 characters and `Description` has 101. `this["Code"]` is null and `this["Description"]` reports 100 and 101. `Error` holds just the description line.

A test should pin these boundaries for both properties: 50 and 100 are valid, and 51 and 101 are not. It should check that null values are valid and that an unknown property name yields null. It should check that `Error` is exactly the empty string when everything fits and lists both messages, in `Code` then `Description` order, when both are too long. It should cover `EnsureValid` throwing only in the invalid case. It should also record the order of `PropertyChanged` names after assigning `Code` or `Description`, and show that re-assigning the same value raises none of them. One thing still has to be checked outside this class: probably `BusinessEntityBase` does not already declare an `Error` member or an indexer of its own. If it does, the new members would hide it and need the `new` modifier or a different approach.

I also extend the header comment by one sentence saying that text-column limits are reported through `IDataErrorInfo`. The class summary then still describes everything the type does.

@@ -4,7 +4,9 @@
  * before the field changes and PropertyChanged after it. Five child collections hold the
  * maintenance requests, work orders and quality checks whose foreign keys point at this row. Their
  * attach and detach callbacks set or clear each child's back-reference whenever an item enters or
- * leaves a collection. The base Id property maps onto the identity key.
+ * leaves a collection. The base Id property maps onto the identity key. The length limits of the
+ * text columns are reported through IDataErrorInfo, so a bound editor can flag an over-long value
+ * before the data context tries to save it.
  */
 #pragma warning disable 1591
 
@@ -15,10 +17,11 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FailureType")]
-	public class FailureType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class FailureType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +30,22 @@
 		/// is about to change, not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Largest number of characters the Code column accepts (NVarChar(50)).
+		/// </summary>
+		public const int CodeMaxLength = 50;
+		
+		/// <summary>
+		/// Largest number of characters the Description column accepts (NVarChar(100)).
+		/// </summary>
+		public const int DescriptionMaxLength = 100;
+		
+		/// <summary>
+		/// Properties checked when the whole object is validated, in the order their messages
+		/// appear in Error and GetValidationErrors.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] { "Code", "Description" };
 		
 		private int _FailureTypePK;
 		
@@ -92,7 +111,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length; only the column limits Code to 50 characters.
+		/// The setter accepts any length, so a bound editor can keep the user's text while it is
+		/// being corrected. A value longer than CodeMaxLength is reported through the indexer and
+		/// Error, and refused by EnsureValid, before it would reach the NVarChar(50) column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -108,10 +129,16 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("Error");
+					this.SendPropertyChanged("IsValid");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Like Code, the setter accepts any length; a value longer than DescriptionMaxLength is
+		/// reported through the indexer and Error, and refused by EnsureValid.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -126,10 +153,15 @@
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("Error");
+					this.SendPropertyChanged("IsValid");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Notes maps to NVarChar(MAX), so it has no length rule and is never reported as invalid.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public string Notes
 		{
@@ -353,6 +385,101 @@
             get { return this.FailureTypePK; }
             set { this.FailureTypePK = value; }
         }
+		
+		/// <summary>
+		/// Every validation problem on this object, one per line, or an empty string when the
+		/// object fits its columns as it stands.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with a single property, or null when it has none. A binding with
+		/// ValidatesOnDataErrors asks this after each PropertyChanged for the bound property.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetValidationError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// True when no property reports a validation problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.GetValidationErrors().Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the message of every property that does not fit its column, in a fixed order.
+		/// The list is empty when the object is valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedProperties)
+			{
+				string error = this.GetValidationError(propertyName);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Throws when any property does not fit its column, so a caller can stop before the data
+		/// context submits a value the database would refuse.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException("This failure type cannot be saved: " + String.Join(" ", errors.ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Reads the backing fields, so values loaded from the database are judged the same way as
+		/// values set through the properties. Unknown or empty names have no rule.
+		/// </summary>
+		private string GetValidationError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Code":
+					return CheckLength("Code", this._Code, CodeMaxLength);
+				case "Description":
+					return CheckLength("Description", this._Description, DescriptionMaxLength);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Both columns are nullable, so null passes; only a value longer than the limit fails.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} can hold at most {1} characters; the current value has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
